A sweep's amplitude range can be wrong after readings are merged. When two files give a reading at the same frequency, the set keeps only the stronger one, yet the weaker reading still pulls down the reported minimum amplitude. When a stronger reading replaces the point that was the lowest, the old low value also stays as the minimum. The graph range and the min/max figures should describe exactly the points the set holds, before and after merging, with single-frequency sets treated like any other single-point set.

Add(float, float) implements peak hold. If a point already exists at the frequency, its amplitude is raised only when the new reading is higher. If not, a new point is stored. Either way, the method then folds the incoming Amplitude into _MaxAmp and _MinAmp unconditionally. MaxValue and MinValue are read straight from those two fields. So the extremes follow every reading that passed through Add, not the readings that survived in mcol.

That gives two wrong outcomes. In the first, a weaker duplicate arrives: Add(100, -50) followed by Add(100, -90) leaves the point at -50, but _MinAmp becomes -90. MinValue then reports -90 although no point in the set has that value. In the second, a stronger duplicate replaces the current lowest point: Add(100, -90), Add(200, -70), Add(100, -50) leaves points at -50 and -70, but _MinAmp stays at -90. Merging several files into one set, which the import code does by feeding every point through Add, hits both cases routinely.

The maximum is not affected in the same way. A stored amplitude is only ever raised, so every value that reaches _MaxAmp through a kept point is still present. The fix therefore centres on the minimum. A reading that is not kept must not touch either extreme, because nothing changes in mcol. A new frequency can update both extremes incrementally as today. When an existing point is raised, _MaxAmp can still grow incrementally. _MinAmp can only become stale if the point being raised was the one holding the minimum. I capture that with a comparison of its old amplitude against _MinAmp before overwriting, and in that case I rescan the points.

I considered recomputing the extremes from scratch inside the getters, or after every Add. Both are simpler, but the getter version walks every point on each read, and recomputing after every Add turns loading a file of n points into an n² walk. The deserialization constructor also feeds every stored point through Add, so the cost would hit every file load. The targeted rescan only runs when the lowest point is raised. It is still quadratic in the worst case, for example when every point of the first file ties at the minimum and every one is raised. Sweep sizes make that acceptable, and ordinary merges rarely trigger it more than a few times.

The rescan needs the same "empty" starting values the fields are declared with, -1000 and 1000. Clear already hard-codes those two numbers. I move them into one private helper that resets both fields and walks mcol.Values, and Clear calls it after emptying the collection. Clear ends in the same state as before, and the starting values exist in one place in the methods. The field initialisers keep theirs, since the constructor path relies on them before any Add.

A caller will notice one edge case. MaxValue returns 0 whenever _MaxAmp <= _MinAmp, which today already happens for a set with a single point or with all amplitudes equal. With the stale minimum, a single frequency read twice, at -50 and then -90, gave MaxValue -50 and MinValue -90. Now it gives MaxValue 0 and MinValue -50, exactly what the same set built from one -50 reading gives. I document that behaviour on both properties rather than change the getters. Callers probably size the graph axis from them, and that is a separate decision. MinValue's -100 fallback for a minimum not below 0 also stays as it is.

Nothing else moves. The serialized form still stores only frequencies and amplitudes and rebuilds the extremes through Add on load, so existing files now load with correct extremes and no format change. Add(clsSweepDataPoint) still skips 0 MHz points and delegates. I extend the peak-hold comment on Add to say that a dropped lower reading no longer counts towards the minimum.

A test should pin down four cases. Add(100, -50) then Add(100, -90) must give MinValue -50. Add(100, -90), Add(200, -70), Add(100, -50) must give MinValue -70 and MaxValue -50. Clear followed by a single Add(300, -40) must give MaxValue 0 and MinValue -40, matching a fresh set. Round-tripping a merged set through GetObjectData and the serialization constructor must keep the same MinValue and MaxValue.

@@ -65,11 +65,17 @@
             get { return mcol.Count > 0 ? (decimal?)mcol.Keys.Last() : null; }
         }
 
+        /// <summary>
+        /// Highest amplitude held by any point; 0 when the set is empty or every point has the same amplitude.
+        /// </summary>
         public float MaxValue
         {
             get { return _MaxAmp <= _MinAmp ? 0 : _MaxAmp; }
         }
 
+        /// <summary>
+        /// Lowest amplitude held by any point; -100 when the set is empty or that amplitude is not below 0.
+        /// </summary>
         public float MinValue
         {
             get { return _MinAmp >= 0 ? -100 : _MinAmp; }
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// A second reading at the same frequency keeps the higher amplitude (peak hold), so
-        /// files merged into one set show the strongest signal seen.
+        /// files merged into one set show the strongest signal seen. The lower reading is dropped
+        /// and counts towards neither MinValue nor MaxValue.
         /// </summary>
         public void Add(float Freq, float Amplitude)
         {
@@ -86,15 +93,18 @@
             {
                 if (Amplitude > existing.Amplitude)
                 {
+                    bool WasLowest = existing.Amplitude <= _MinAmp;
                     existing.Amplitude = Amplitude;
+                    if (Amplitude > _MaxAmp) _MaxAmp = Amplitude;
+                    if (WasLowest) RecalculateExtremes();
                 }
             }
             else
             {
                 mcol.Add(Freq, new clsSweepDataPoint(Freq, Amplitude));
-            }
-            if (Amplitude > _MaxAmp) _MaxAmp = Amplitude;
-            if (Amplitude < _MinAmp) _MinAmp = Amplitude;
+                if (Amplitude > _MaxAmp) _MaxAmp = Amplitude;
+                if (Amplitude < _MinAmp) _MinAmp = Amplitude;
+            }
         }
 
         /// <summary>
@@ -111,8 +121,22 @@
         public void Clear()
         {
             mcol.Clear();
+            RecalculateExtremes();
+        }
+
+        /// <summary>
+        /// Sets the extremes from the points held now; an empty set gets the same -1000/1000
+        /// starting values the fields are declared with.
+        /// </summary>
+        private void RecalculateExtremes()
+        {
             _MaxAmp = -1000.0f;
             _MinAmp = 1000.0f;
+            foreach (clsSweepDataPoint Point in mcol.Values)
+            {
+                if (Point.Amplitude > _MaxAmp) _MaxAmp = Point.Amplitude;
+                if (Point.Amplitude < _MinAmp) _MinAmp = Point.Amplitude;
+            }
         }
         #endregion
 
